When the name box of the new tab dialog is empty, pressing OK or Enter does nothing and nothing says why. The dialog also knows nothing of the tabs that already exist, so it accepts a name another tab has, leaving two tabs that are hard to tell apart. While a name cannot be accepted, the dialog should show the reason and keep OK disabled, following the text as it is typed. Callers should be able to supply the taken names through an optional `UsedNames` property; those that do not must get the same answers as today.

The only check on the name sits in `bOK_Click`: if `eNombre.Text.Trim()` is the empty string, the handler returns. That refusal is correct, but it is silent. The button looks ready, the press is swallowed, and the dialog stays open exactly as it was. Somebody who has cleared the box or typed only blanks has to guess what is wrong.

The second gap is that emptiness is the whole rule. Any text with at least one non-blank character reaches `Abort = false` and `Close()`. The dialog has no means of learning which names are taken, so it cannot object to a repeated one. This is easy to run into, because the main form opens the dialog with "New" already filled in and uses the answer both as the text of the tab and in `cajas.New_Tab`. Accepting the suggestion twice gives two tabs called "New", unless something further along objects, which I still have to check.

I want one place that decides whether a name is acceptable, and everything else to follow from it. `NameProblem` returns the reason as a text, or an empty string when the name is fine. `ShowProblem` puts that reason into a new label, `lAviso`, and enables `bOK` only when there is none. `bOK_Click` asks the same `NameProblem`, so the message, the state of the button and the final decision cannot drift apart.

A message box on a refused press would be the smaller change, but it interrupts, it has to be dismissed, and it comes only after the mistake. A line under the text box that follows the typing tells the user earlier and goes away by itself once the name is good. Disabling the button alone would not be enough either, since a greyed button still does not explain itself, least of all for a name that looks perfectly valid but is taken.

For the taken names I prefer a property to another constructor parameter. Callers already build the dialog with `ref config` and set `NameTab` in an object initializer, so `UsedNames` fits next to it and nobody is forced to change. It starts as an empty array, and null is treated as empty, so a caller that never sets it gets only the check for an empty name. The main form still has to pass its tab names before duplicates are refused in practice; that is a separate step, and until then the rule is available but idle there.

The order inside an initializer matters. A caller may write `NameTab` first and `UsedNames` second, or the other way round. Setting `NameTab` assigns `eNombre.Text`, which raises `TextChanged` when the text really changes, and the setter of `UsedNames` calls `ShowProblem` itself. Either order therefore ends in the same state. I also call `ShowProblem` at the end of `Localize`, because a fresh box is empty and no text event has fired at that point; without it the dialog could open with OK enabled and no message.

The comparison ignores case and blanks at both ends. "Sala 1" and "sala 1 " look like the same tab to a reader, so treating them as different would defeat the purpose. I trim the supplied names as well as the typed one, because `NameTab` returns the raw text and an existing tab may well carry a trailing blank. A null entry in the array is read as an empty string, which can never match, since an empty typed name has already been answered before the loop. What `NameTab` returns stays the text as typed; I do not want to start trimming behind the caller's back.

Take a name of three blanks. Under the present lines `Trim()` gives "", the handler returns, and the user sees an enabled button that does nothing. Under the new lines `NameProblem` returns "Escriba un nombre para la pestaña", the label shows it in the current language, and `bOK.Enabled` is false. If the handler is called anyway, it still returns before `Abort` is touched.

Now take "sala 1" while a tab "Sala 1" exists. At present the trimmed text is not empty, so `Abort` becomes false and the dialog closes with the repeated name. With `UsedNames` holding "Sala 1", the loop finds a match, the label reads "Ya hay una pestaña con ese nombre" and OK is disabled. Changing the text to "Sala 2" clears the label, enables the button, and a press sets `Abort` to false as it does today.

The two messages go through `config.Localize.Text` with the Spanish text as the key, the same way "Aceptar" does. I expect an unknown key to come back unchanged or in some harmless form, but that has to be checked, and the translations probably need to be added wherever the others are kept. The lookup runs only when there is a reason to show, so an acceptable name never asks for a translation of nothing.

The label needs room. The text box starts at 30 and is 20 high, while the buttons sit at 63, so there is no space for a line that might wrap in another language. I give `lAviso` a fixed area of 260 by 26 at 55 and move both buttons down by 23, to 86. The client height grows by the same 23, from 98 to 121, which keeps the margin under the buttons. A fixed size rather than `AutoSize` lets a longer translation wrap instead of running past the edge of the window.

Tests should pin the unchanged contract first: without `UsedNames`, an empty name leaves `Abort` true after OK, and "Sala 2" makes it false and comes back intact from `NameTab`. Then they should cover a taken name in different case and with outer blanks, a null array, a null entry, and both orders of setting the two properties. One more case is worth having: a name that is refused and then corrected must be accepted, which shows that the button recovers along with the message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Asks the name of a new tab. Abort stays true unless OK (or Enter) is pressed with a name
-    /// that is not empty; NameTab then holds the name as typed.
+    /// that is not empty and not among UsedNames; NameTab then holds the name as typed. While the
+    /// name cannot be accepted, OK is disabled and a line under the box says why.
     /// </summary>
     public class DSP_New_Tab : Form
     {
@@ -17,6 +18,23 @@
         private TextBox eNombre;
         private Button bCancel;
         private Button bOK;
+        private Label lAviso;
+
+        private string[] usedNames = new string[0];
+
+        /// <summary>
+        /// Names that other tabs already have. A name that matches one of them is refused; case and
+        /// blanks at the ends do not count. Empty by default, and null counts as empty.
+        /// </summary>
+        public string[] UsedNames
+        {
+            get { return usedNames; }
+            set
+            {
+                usedNames = value ?? new string[0];
+                ShowProblem();
+            }
+        }
 
         public string NameTab
         {
@@ -38,13 +56,45 @@
             lName.Text = config.Localize.Text("Nombre");
             bCancel.Text = config.Localize.Text("Cancelar");
             bOK.Text = config.Localize.Text("Aceptar");
+            ShowProblem();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Why the name in the box cannot be accepted, as a text still to be localized.
+        /// Empty when the name is good.
+        /// </summary>
+        private string NameProblem()
+        {
+            string name = eNombre.Text.Trim();
+            if (name == "") return "Escriba un nombre para la pestaña";
+
+            foreach (string used in usedNames)
+            {
+                // Tabs keep their name as typed, so the blanks are cut on both sides.
+                string other = (used ?? "").Trim();
+                if (string.Equals(other, name, StringComparison.CurrentCultureIgnoreCase))
+                    return "Ya hay una pestaña con ese nombre";
+            }
+            return "";
+        }
+
+        private void ShowProblem()
+        {
+            string problem = NameProblem();
+            lAviso.Text = problem == "" ? "" : config.Localize.Text(problem);
+            bOK.Enabled = problem == "";
+        }
+
+        private void eNombre_TextChanged(object sender, EventArgs e)
+        {
+            ShowProblem();
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // An empty name is not taken: the dialog stays open.
-            if (eNombre.Text.Trim() == "") return;
+            // A name with a problem is not accepted: the dialog stays open.
+            if (NameProblem() != "") return;
             Abort = false;
             Close();
         }
@@ -61,6 +111,7 @@
             this.eNombre = new System.Windows.Forms.TextBox();
             this.bCancel = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
+            this.lAviso = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lName
@@ -78,10 +129,19 @@
             this.eNombre.Name = "eNombre";
             this.eNombre.Size = new System.Drawing.Size(260, 20);
             this.eNombre.TabIndex = 0;
+            this.eNombre.TextChanged += new System.EventHandler(this.eNombre_TextChanged);
+            // 
+            // lAviso
+            // 
+            this.lAviso.ForeColor = System.Drawing.Color.Firebrick;
+            this.lAviso.Location = new System.Drawing.Point(13, 55);
+            this.lAviso.Name = "lAviso";
+            this.lAviso.Size = new System.Drawing.Size(260, 26);
+            this.lAviso.TabIndex = 3;
             // 
             // bCancel
             // 
-            this.bCancel.Location = new System.Drawing.Point(197, 63);
+            this.bCancel.Location = new System.Drawing.Point(197, 86);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.TabIndex = 2;
@@ -91,7 +151,7 @@
             // 
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(116, 63);
+            this.bOK.Location = new System.Drawing.Point(116, 86);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
             this.bOK.TabIndex = 1;
@@ -105,7 +165,8 @@
             this.CancelButton = this.bCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 98);
+            this.ClientSize = new System.Drawing.Size(284, 121);
+            this.Controls.Add(this.lAviso);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.eNombre);
